The column knowledge of the bank account reference list is spread over three members. The code and name columns are described once for the headings, again for the cell text, and again for sorting, where each sort order spells out its own tie-break by hand. A new or changed column has to be repeated correctly in every one, and a missed spot only fails when the dialog runs. We want each column described in a single place that headings, cell text and sorting all follow. Headings, widths, input modes, texts, sort results and the exception for unsupported columns must stay as they are.

The adapter answers three questions about the same two columns, and it answers each one separately. `Columns` builds the two `RefColumn` objects, `ColumnText` switches on `col.Type` to choose `entity.Code` or `entity.Name`, and `Compare` switches on `col.Type` again to choose what to compare. Nothing ties these three answers together except the care of whoever edits them.

The cost appears as soon as a column is added. If a third type goes into the `Columns` array but not into the switch in `ColumnText`, the code compiles, and the first cell drawn for that column throws `TormetoException`. If only `Compare` is forgotten, the list would probably display correctly and fail when the user sorts by the new column. The compiler cannot help in either case, because both switches have a `default` branch that throws.

`Compare` is the worst of the three, because its branches mirror each other. The `Code` branch compares codes and then names, while the `Name` branch compares names and then codes. With three columns there would be three branches, each with two tie-breaks, and every existing branch would need another line. The rule behind all of them is simple: the chosen column comes first, then the others, then `Id`. I want the code to state that rule once instead of writing out each combination.

So I describe each column in one table, `s_ColumnDefinitions`. An entry holds the type, the heading text, the width, the input mode and a delegate that reads the column's string from a `BEBankAccount`. `Columns` projects the table into `RefColumn` objects, `ColumnText` looks up an entry and calls its delegate, and `Compare` uses the table both for the chosen column and for the tie-breaks.

I considered a smaller step, which is to keep the switch in `ColumnText` and let `Compare` call `ColumnText` for its strings. That removes one of the two switches, but the heading array and the remaining switch can still disagree, and `Compare` still needs to know which columns serve as tie-breaks. Taking that list from `Columns` would build new `RefColumn` objects for every pair that ties. A private table avoids both problems.

I also considered putting the delegate on `RefColumn` itself. That type belongs to the framework side and is probably used by other adapters, so changing it for this one class would reach much too far. A small private nested class, `ColumnDefinition`, keeps the idea local. For the delegate I use `Converter<BEBankAccount, string>`, which lives in the `System` namespace that is already imported, and `Array.ConvertAll` accepts the same kind of delegate for the projection.

One property of `Columns` needs protecting. Today each read returns a new array with new `RefColumn` objects, and the comment there says so for the array. A dialog may well adjust a column after fetching it, for example its width. If I stored `RefColumn` objects in the static table and handed them out, such an adjustment could leak into the next dialog. The table therefore holds definitions only, and the getter creates new `RefColumn` objects on every read, with `Width` still -2 for both columns.

The sort rule becomes a short loop. `Compare` finds the definition for `col.Type`, compares that column's text, and then walks through the table while the result is still 0, skipping the column already used. With two entries there is exactly one remaining column, so the outcome is the same as in the hand-written branches. The final step, `x.Id - y.Id` when everything else ties, stays as it is.

Take a sort by `Code` with x having code "001" and name "Main", and y having code "001" and name "Branch". Under the present lines the code comparison gives 0, so the names are compared and their result is returned if it is not 0. Under the new lines the code definition is found first and its comparison gives 0. The loop then skips the code entry, reaches the name entry and makes the same call with "Main" and "Branch". If both names were "Main" as well, with `Id` 7 for x and 3 for y, both versions would return 4.

Now take a sort by `Name` with both names "Main" and the codes "001" and "002". The present `Name` branch gets 0 for the names and falls back to the codes. In the new version the name definition is the chosen one, so the loop meets the code entry first, compares "001" with "002" and stops at the next pass because the result is no longer 0. The table order of code before name therefore does not disturb a sort by name, since the chosen column is always compared before the loop starts.

The failure behaviour needs equal care. Both switches throw a plain `TormetoException` for any type other than `Code` and `Name`. The lookup method, `FindDefinition`, throws the same exception when no entry matches, and both callers run it before they touch an entity, just as the switches do now. I do not use `Array.Find`, because it returns null for a missing entry and would need a separate check. An account whose `Code` is null is also treated as before: `ColumnText` returns the null, and `StringTool.Compare` receives it unchanged.

The collation type must still reach every comparison. At present `m_CollationType` is passed in four separate calls inside `Compare`. I move that into one helper, `CompareText`, which takes a definition and the two accounts. The remark on the field says that the comparisons in `Compare` use it, so it should now name the helper. The description at the top of the file should likewise say where the columns are defined and that the remaining columns follow in that order.

Callers need no adjustment. The dialog factory constructs the adapter with a collation type and casts it to `IRefEntityAdapter<T>`, and neither the constructor nor any interface member changes its signature. The table is static and nothing writes to it after initialisation, so several adapters can share it safely. The lookup walks at most two entries per call, which should not matter next to a collation-aware string comparison.

A test should pin down the behaviour that has to survive. It should check the two columns with their order, headings, widths and input modes, and check that changing a returned `RefColumn` does not affect the next read. It should check the text of both columns for one account and the sign of `Compare` for each column when the first key differs, when only the second differs and when only `Id` differs. Finally, a column type outside the two should raise `TormetoException` from both `ColumnText` and `Compare`.

@@ -2,7 +2,8 @@
  * Supplies a reference-list dialog with the data it needs to show company bank accounts in two
  * columns, code and name. It provides cell text per column, a sort order per column, key equality
  * and an "unspecified" placeholder. String comparisons use the collation type fixed at
- * construction. Sorting uses the chosen column first, then the other column, then Id.
+ * construction. Each column is described once, in s_ColumnDefinitions. Sorting uses the chosen
+ * column first, then the remaining columns in the order defined there, then Id.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,31 @@
     internal class RefBankAccountItem : IRefEntityAdapter<BEBankAccount>, IRefEntityAdapterUnspecifiedItem<BEBankAccount>
     {
         /// <summary>
-        /// Set once in the constructor; every string comparison in Compare uses it.
+        /// Set once in the constructor; CompareText passes it to every string comparison.
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
         public RefBankAccountItem( DatabaseCollationType collationType )
         {
             m_CollationType = collationType;
+        }
+
+        /// <summary>
+        /// The only description of the list columns, in display order. Compare also follows this
+        /// order for its tie-breaks. Codes are typed with the IME off, names in hiragana.
+        /// </summary>
+        private static readonly ColumnDefinition[] s_ColumnDefinitions = new ColumnDefinition[] {
+            new ColumnDefinition{ Type=RefColumnType.Code, Text="コード", Width=-2, ImeMode=ImeMode.Off, GetText=entity => entity.Code },
+            new ColumnDefinition{ Type=RefColumnType.Name, Text="名称", Width=-2, ImeMode=ImeMode.Hiragana, GetText=entity => entity.Name },
+        };
+
+        private class ColumnDefinition
+        {
+            public RefColumnType Type { get; set; }
+            public string Text { get; set; }
+            public int Width { get; set; }
+            public ImeMode ImeMode { get; set; }
+            public Converter<BEBankAccount, string> GetText { get; set; }
         }
 
         #region IRefEntityAdapter メンバ
@@ -37,11 +56,9 @@
         {
             get
             {
-                // A fresh array on each read; codes are typed with the IME off, names in hiragana.
-                return new RefColumn[] {
-                    new RefColumn{ Type=RefColumnType.Code, Text="コード", Width=-2, ImeMode=ImeMode.Off },
-                    new RefColumn{ Type=RefColumnType.Name, Text="名称", Width=-2, ImeMode=ImeMode.Hiragana },
-                };
+                // A fresh array of fresh columns on each read; the shared definitions are never handed out.
+                return Array.ConvertAll( s_ColumnDefinitions, definition =>
+                    new RefColumn{ Type=definition.Type, Text=definition.Text, Width=definition.Width, ImeMode=definition.ImeMode } );
             }
         }
 
@@ -53,21 +70,11 @@
         public bool IsExMode { get; set; }
 
         /// <summary>
-        /// Only Code and Name are mapped; any other column type throws TormetoException.
+        /// Only the defined columns are mapped; any other column type throws TormetoException.
         /// </summary>
         public string ColumnText( RefColumn col, BEBankAccount entity )
         {
-            switch ( col.Type )
-            {
-                case RefColumnType.Code:
-					return entity.Code;
-
-				case RefColumnType.Name:
-					return entity.Name;
-
-				default:
-					throw new TormetoException();
-			}
+            return FindDefinition( col.Type ).GetText( entity );
 		}
 
 		/// <summary>
@@ -76,21 +83,13 @@
 		/// </summary>
 		public int Compare( RefColumn col, BEBankAccount x, BEBankAccount y )
 		{
-			int c = 0;
-			switch ( col.Type )
+			ColumnDefinition chosen = FindDefinition( col.Type );
+			int c = this.CompareText( chosen, x, y );
+
+			foreach ( ColumnDefinition definition in s_ColumnDefinitions )
 			{
-				case RefColumnType.Code:
-					c = StringTool.Compare( x.Code, y.Code, this.m_CollationType );
-					if ( c == 0 ) c = StringTool.Compare( x.Name, y.Name, this.m_CollationType );
-					break;
-
-				case RefColumnType.Name:
-					c = StringTool.Compare( x.Name, y.Name, this.m_CollationType );
-					if ( c == 0 ) c = StringTool.Compare( x.Code, y.Code, this.m_CollationType );
-					break;
-
-				default:
-					throw new TormetoException();
+				if ( c != 0 ) break;
+				if ( definition != chosen ) c = this.CompareText( definition, x, y );
 			}
 
 			if ( c == 0 ) c = x.Id - y.Id;
@@ -113,6 +112,27 @@
 
         #endregion
 
+        /// <summary>
+        /// A column type without a definition throws TormetoException.
+        /// </summary>
+        private static ColumnDefinition FindDefinition( RefColumnType type )
+        {
+            foreach ( ColumnDefinition definition in s_ColumnDefinitions )
+            {
+                if ( definition.Type == type ) return definition;
+            }
+
+            throw new TormetoException();
+        }
+
+        /// <summary>
+        /// Compares the text of one column for two accounts, using the collation type.
+        /// </summary>
+        private int CompareText( ColumnDefinition definition, BEBankAccount x, BEBankAccount y )
+        {
+            return StringTool.Compare( definition.GetText( x ), definition.GetText( y ), this.m_CollationType );
+        }
+
         #region IRefEntityAdapterUnspecifiedItem メンバー
 
         /// <summary>
